An update result only holds sums: how many insert, update and delete commands were sent and how many rows they touched. If one delete removes 40 rows and the next removes none, the totals look fine and nobody learns that a change hit nothing. The result should let a table module report each command together with its row count, and should tell readers, per kind of change, how many commands touched no row. Filling the existing counters directly must keep working as today; results filled that way need not provide the new information.

The result keeps two numbers for each kind of change, the commands sent and the rows they touched. Both are plain running sums. The comment in Deletes says why they may differ: one delete command can remove many rows, so Deletes 1 with Deleted 40 is a valid outcome.

That freedom is also the weakness. Because a single command may account for any number of rows, comparing the two sums says nothing certain about individual commands. A command that touched nothing disappears as soon as another command of the same kind touches more than one row.

Take two delete commands, the first removing 40 rows and the second none. Under the present lines the result ends with Deletes 2 and Deleted 40. Two commands that removed 20 rows each give exactly the same pair, so whoever reads the result cannot tell a clean run from one in which a delete missed its row.

Updates can mislead even more. Three update commands touching 1, 0 and 2 rows give Updates 3 and Updated 3, which looks like one row per command. The command that found nothing is the interesting one, since it probably means that the row had vanished or its key had changed before the update arrived. That is what someone saving edited data would want to be told.

The missing fact exists only at the moment a command returns its row count. Once that count is added to the sum it is gone, so no property computed from the present counters can bring it back. The result therefore has to see the rows of each command separately, and it needs a place to keep what it learns.

I add a third counter per kind, exposed as EmptyDeletes, EmptyInserts and EmptyUpdates, and one method per kind that takes the rows of a single command: AddDelete, AddInsert and AddUpdate. Each method raises the command counter by one, adds the rows, and raises the empty counter when the rows are zero. With the delete example, AddDelete(40) followed by AddDelete(0) leaves Deletes 2 and Deleted 40 as before, and EmptyDeletes is 1. With the update example, Updates and Updated are still 3 and EmptyUpdates is 1.

Another route would be to detect the miss inside the existing setters, for instance when Deleted is assigned the value it already has. I reject that. A setter cannot distinguish adding zero rows from somebody assigning the same number for another reason, and it has no idea whether the matching command has been counted yet. It would also make a plain assignment do hidden work.

A yes or no flag would be smaller, but it would lose the number and, if shared, the kind of change as well. An insert that writes nothing and a delete that finds nothing have different causes, so I keep them apart in the same way the class already separates its other counters.

The methods also take care of a small awkwardness. The table modules I know of raise the command counter and add the returned row count in two separate statements, which makes it easy to write one and forget the other. A single call keeps the pair together. Moving those modules over is a separate step, and nothing forces it, because the existing properties keep their names, types and setters.

That does leave a gap a reader has to know about. A result filled through the setters never raises an empty counter, so a zero there may only mean that nobody recorded the commands one by one. I say so in the summary of each new property and in the comment in Deletes. That comment speaks of two counters per kind, which would become wrong, so it has to be corrected anyway.

The new properties have no setter, unlike their neighbours. Their value only makes sense if it comes from recorded commands, and an open setter would invite numbers that do not match. The two ways of filling can still be mixed: if someone records a command that touched nothing and then assigns 0 to Deletes, EmptyDeletes stays at 1. I accept that, because having the old setters change the new counter would be the same hidden work I want to avoid.

The parameter is ulong, like the counters, so a negative row count cannot be passed without a conversion. Some database drivers return -1 when they do not know the count. How each module turns that into an unsigned number still has to be checked before it switches to the new methods, as an unknown count must not arrive as zero and be reported as a miss. Adding uses the same plain ulong arithmetic that callers get with += on the properties.

If the result is serialized anywhere, the three extra read-only properties could show up in the output or be skipped on the way back, depending on the serializer. I think it is probably just passed around in memory, but that is worth a quick look.

A test should pin the mixed case for each kind: record 40 and then 0, and expect 2 commands, 40 rows and 1 empty command, with the counters of the other two kinds still at zero. A second test should record only commands that touch rows and expect no empty ones. A third should fill Deletes and Deleted through the setters, with Deleted left at 0, and expect EmptyDeletes to remain 0, so that the documented limit is fixed as intended behaviour.

@@ -16,6 +16,11 @@
         private ulong deleted = 0;
 
         /// <summary>
+        /// number of delete commands which touched no row
+        /// </summary>
+        private ulong emptyDeletes = 0;
+
+        /// <summary>
         /// number of insert commands
         /// </summary>
         private ulong inserts = 0;
@@ -26,6 +31,11 @@
         private ulong inserted = 0;
 
         /// <summary>
+        /// number of insert commands which touched no row
+        /// </summary>
+        private ulong emptyInserts = 0;
+
+        /// <summary>
         /// number of update commands
         /// </summary>
         private ulong updates = 0;
@@ -36,11 +46,17 @@
         private ulong updated = 0;
 
         /// <summary>
+        /// number of update commands which touched no row
+        /// </summary>
+        private ulong emptyUpdates = 0;
+
+        /// <summary>
         /// number of sent delete commands
         /// </summary>
         public ulong Deletes
         {
-            // Each kind of change has two counters: the commands sent and the rows they touched.
+            // Each kind of change has three counters: the commands sent, the rows they touched and
+            // the commands that touched no row. The last one is filled by the Add methods only.
             // One delete command can remove many rows, so Deletes 1 with Deleted 40 is valid.
             get
             {
@@ -66,6 +82,32 @@
             set
             {
                 deleted = value;
+            }
+        }
+
+        /// <summary>
+        /// number of delete commands which touched no row, counted by AddDelete only
+        /// </summary>
+        public ulong EmptyDeletes
+        {
+            get
+            {
+                return emptyDeletes;
+            }
+        }
+
+        /// <summary>
+        /// counts one sent delete command and the rows it deleted
+        /// </summary>
+        /// <param name="rows">number of rows which the command deleted</param>
+        public void AddDelete(ulong rows)
+        {
+            deletes++;
+            deleted += rows;
+
+            if (rows == 0)
+            {
+                emptyDeletes++;
             }
         }
 
@@ -104,6 +146,32 @@
         }
 
         /// <summary>
+        /// number of insert commands which touched no row, counted by AddInsert only
+        /// </summary>
+        public ulong EmptyInserts
+        {
+            get
+            {
+                return emptyInserts;
+            }
+        }
+
+        /// <summary>
+        /// counts one sent insert command and the rows it inserted
+        /// </summary>
+        /// <param name="rows">number of rows which the command inserted</param>
+        public void AddInsert(ulong rows)
+        {
+            inserts++;
+            inserted += rows;
+
+            if (rows == 0)
+            {
+                emptyInserts++;
+            }
+        }
+
+        /// <summary>
         /// number of sent update commands
         /// </summary>
         public ulong Updates
@@ -132,6 +200,32 @@
             set
             {
                 updated = value;
+            }
+        }
+
+        /// <summary>
+        /// number of update commands which touched no row, counted by AddUpdate only
+        /// </summary>
+        public ulong EmptyUpdates
+        {
+            get
+            {
+                return emptyUpdates;
+            }
+        }
+
+        /// <summary>
+        /// counts one sent update command and the rows it updated
+        /// </summary>
+        /// <param name="rows">number of rows which the command updated</param>
+        public void AddUpdate(ulong rows)
+        {
+            updates++;
+            updated += rows;
+
+            if (rows == 0)
+            {
+                emptyUpdates++;
             }
         }
     }
